GetOptaneStatusEnum is hard to follow and risky to change. The concatenation-not-supported rule is written into the previous status before the operation switch, and every non-idle branch then quietly discards it. The idle branch mixes the enabling-error rule, the pending-restart override and the enabled or disabled refinement. All of them mutate the same argument in place, so the order they depend on is implicit. I want the idle-state rules separated into clearly ordered, individually documented stages. The concatenation rule should apply only where it can have an effect. The results must be identical for every input, since the watcher service feeds each result back in on the next refresh.

The method does two unrelated jobs in one body. For any operation other than None, it ignores the previous status and maps the operation straight to Enabling, Disabling, Concatenation, Failure or RebootRequired. An unrecognized value throws UIException with GetModelStatusFailed. For None, it runs a chain of rules that read and overwrite the same `status` parameter. The operation mapping is simple and reads fine as a switch. The idle chain is where the trouble lies.

The first rule sits outside the switch entirely. When ConcatenationType is ConcatNotSupported, status becomes DriveConcatenationNotSupported before the operation is even looked at. Every non-None case then overwrites it. The None case also overwrites it when EventErrorHappened is set. So the assignment only means anything on one path, yet it sits where it looks like it applies to all of them. The existing comment spends a paragraph explaining that it mostly gets thrown away. That is the clearest sign the rule is in the wrong place.

Inside the None case, the order of the rules carries real meaning, but nothing names it. First the enabling error wins outright. Then a pending restart replaces the status unless it is Concatenation, Failure or RebootRequired. Then the enabled or disabled refinement runs on whatever the restart rule left behind. Each step reads the previous step's output through the same mutable variable. To see what a given input produces, I have to trace the variable by hand through three nested if blocks. The watcher service assigns the result back to its Status and passes it in again on the next refresh, so a subtle mistake here persists across refreshes rather than showing once.

My plan is to keep GetOptaneStatusEnum as the public entry point with its switch over CurrentOperationStatus. I leave every active-operation case and the throwing default exactly as they are. The None case shrinks to a single call, `status = GetIdleStatus(status)`, followed by the existing break and the unchanged final return. The pre-switch ConcatNotSupported block goes away from the method body entirely. The rule moves into the idle path, the only place its value can survive.

GetIdleStatus becomes a short, readable pipeline. It checks EventErrorHappened first and returns EventErrorHappenedWhenEnabling immediately. Next, GetIdleStartingStatus chooses the starting point: DriveConcatenationNotSupported when the concatenation type is ConcatNotSupported, otherwise the caller's previous status. ApplyPendingRestart then performs the restart override. Finally, the method returns either RefineEnabledStatus or RefineDisabledStatus, depending on IsOptaneEnabled. Each helper is private, takes a status and returns a status, and mutates nothing. The order of the stages is now written as consecutive statements in one place, and the doc comment states that the order is part of the behaviour.

I considered a different design: turning the whole method into a lookup keyed on operation, enabled state and previous status. That would hide the rules in data and make the restart exemptions even harder to read. I also considered keeping the single method and only rewriting its comments. That would leave the misplaced ConcatNotSupported assignment and the shared mutable variable in place, and those are the actual sources of confusion. Small named stages fit the code's existing style: GetCorrectEnabledStatus is already one such stage, split out for the pinned cases.

Moving the error check ahead of the ConcatNotSupported starting point changes nothing observable. In the present code, the error branch assigns EventErrorHappenedWhenEnabling and breaks, discarding whatever the pre-switch block wrote. Returning early before the starting point is chosen gives the same value. Likewise, for non-None operations the pre-switch assignment was always overwritten, so dropping it from those paths cannot change their results.

The restart stage keeps its exemption list exactly: Concatenation, Failure and RebootRequired pass through untouched. Anything else becomes DisableOptaneRestartRequired on an enabled volume or EnableOptaneRestartRequired on a disabled one. I write it as an early return for the non-applying cases, then the replacement. The condition is the original one with the restart flag negated and the inequalities flipped into equalities joined by "or".

The disabled refinement keeps both rules. Concatenation becomes DisabledRestartRequired when a restart is pending, or Disabled otherwise. Pinned and PinnedShutdownRequired become Disabled. Everything else is kept. The enabled refinement also keeps both rules. Failure and RebootRequired become EnabledRestartRequired or Enabled depending on the restart flag. Pinned, PinnedShutdownRequired and DriveConcatenationNotSupported go through GetCorrectEnabledStatus. I keep these as if chains, matching how the original compared OptaneStatusEnum values, so they read like the code they replace.

Take an idle, enabled snapshot with ConcatNotSupported, no restart, no error, and previous status Enabled. The present code writes DriveConcatenationNotSupported before the switch. The restart rule does not fire. The enabled branch sees DriveConcatenationNotSupported and calls GetCorrectEnabledStatus, which hits its default case and returns Enabled. Under the new stages, GetIdleStartingStatus yields DriveConcatenationNotSupported, ApplyPendingRestart returns it unchanged, and RefineEnabledStatus passes it to GetCorrectEnabledStatus, giving Enabled again. If the same snapshot is disabled instead, both versions return DriveConcatenationNotSupported, because the disabled refinement leaves it alone.

A second example shows that the ordering matters. Take an idle, enabled snapshot with restart required, concatenation type PinnedToSingleDevice, and previous status Pinned. Today the restart rule fires because Pinned is not exempt, so status becomes DisableOptaneRestartRequired. The enabled branch then leaves that value alone, so the result is DisableOptaneRestartRequired, not StabilizationPerformed. The new pipeline runs the same stages in the same order and also returns DisableOptaneRestartRequired. Change that snapshot's operation to EnableMigration and both versions return Enabling whatever the previous status was.

The comments need to move with the rules. The file header's sentence about GetOptaneStatusEnum should describe the staged idle resolution. The method's summary should say that None hands the previous status to GetIdleStatus. The explanation of the ConcatNotSupported special case moves onto GetIdleStartingStatus, where it now holds without caveats about being overwritten. It should note that a pending restart replaces the value and that the enabled path turns it into Enabled. GetCorrectEnabledStatus is public and may have other callers, so its behaviour stays as is. Its summary gains only a note that the enabled refinement reaches it for the pinned and not-supported states.

Tests should cover the equivalence through the public method, since the helpers are private. One table-driven test should run every combination of operation (None plus one active value), IsOptaneEnabled, IsRestartRequired, EventErrorHappened, ConcatNotSupported versus PinnedToSingleDevice versus PinnedToConcatenatedDevice, and each relevant previous status: Enabled, Failure, RebootRequired, Concatenation, Pinned, PinnedShutdownRequired and DriveConcatenationNotSupported. The expected values should be the ones derived above. The test should also check that an unrecognized operation value still throws UIException. The existing test constructor already takes the operation and concatenation state, so building these snapshots is cheap.

Nothing outside this method's behaviour changes. Constructors, serialization, equality and MigrationProgressInteger are untouched. The new helpers are private, so no caller gains or loses a member. The one public surface involved, GetOptaneStatusEnum with its OptaneStatusEnum argument and result, keeps its signature and produces the same value for every input it accepts today.

@@ -4,8 +4,10 @@
  * concatenation and pinning state, and the restart and error flags. The constructors that take raw
  * values derive IsOptaneEnabled from the initial data location and turn a negative drive number
  * into null. The serializable constructor instead copies values that were already derived.
- * GetOptaneStatusEnum takes the status a caller last had and refines it from this snapshot,
- * handing the enabled-and-pinned cases to GetCorrectEnabledStatus.
+ * GetOptaneStatusEnum maps a running operation straight to a status. For an idle volume it takes
+ * the status a caller last had and refines it in ordered stages: the enabling error, the
+ * concatenation-not-supported starting point, the pending restart, and finally the enabled or
+ * disabled refinement, which hands the enabled-and-pinned cases to GetCorrectEnabledStatus.
  */
 using System;
 using StorageCommon;
@@ -264,80 +266,18 @@
         /// <summary>
         /// Refines the caller's previous status rather than computing a new one, so the result
         /// depends on both the argument and this snapshot. Every listed operation other than None
-        /// replaces the argument outright. None keeps the argument unless one of the rules below
-        /// applies. An unrecognized operation value throws UIException with GetModelStatusFailed.
+        /// replaces the argument outright. None hands the argument to GetIdleStatus, which keeps it
+        /// unless one of its stages applies. An unrecognized operation value throws UIException
+        /// with GetModelStatusFailed.
         /// </summary>
         public OptaneStatusEnum GetOptaneStatusEnum(OptaneStatusEnum status)
         {
-            // special case to dispaly a correct information for concatenated status in stable state
-            if (ConcatenationType == NgsaVolumeConcatStateDomain.ConcatNotSupported)
-            {
-                // Set before the switch, so only the None branch can keep this value, and every
-                // other listed operation overwrites it. On the enabled path with no pending
-                // restart, it is passed through GetCorrectEnabledStatus, which returns Enabled
-                // because ConcatNotSupported falls to that method's default case.
-                status = OptaneStatusEnum.DriveConcatenationNotSupported;
-            }
             switch (CurrentOperationStatus)
             {
                 case NgsaOperationStatusDomain.None :
-                    // An error recorded during enabling wins over everything else in the idle case
-                    // and skips the remaining rules.
-                    if (EventErrorHappened)
-                    {
-                        status = OptaneStatusEnum.EventErrorHappenedWhenEnabling;
-                        break;
-                    }
-
-                    // A pending restart overrides the previous status unless that status is
-                    // Concatenation, Failure or RebootRequired; the enabled and disabled rules
-                    // below settle those. Example: enabled, restart required and previous status
-                    // Enabled gives DisableOptaneRestartRequired, which the later checks leave
-                    // unchanged.
-                    if (IsRestartRequired && 
-                        status != OptaneStatusEnum.Concatenation && 
-                        status != OptaneStatusEnum.Failure &&
-                        status != OptaneStatusEnum.RebootRequired )
-                    {
-                        status = IsOptaneEnabled? 
-                            OptaneStatusEnum.DisableOptaneRestartRequired : 
-                            OptaneStatusEnum.EnableOptaneRestartRequired;
-                    }
-
-                    if (!IsOptaneEnabled)
-                    {
-                        // A finished concatenation while disabled depends on the restart flag.
-                        // With IsRestartRequired true it gives DisabledRestartRequired, otherwise
-                        // Disabled. Pinned states cannot remain while disabled and fall back to
-                        // Disabled.
-                        if (status == OptaneStatusEnum.Concatenation)
-                        {
-                            status = IsRestartRequired ? OptaneStatusEnum.DisabledRestartRequired : OptaneStatusEnum.Disabled;
-                        }
-                        else if (status == OptaneStatusEnum.Pinned || status == OptaneStatusEnum.PinnedShutdownRequired)
-                        {
-                            status = OptaneStatusEnum.Disabled;
-                        }
-                    }
-                    else
-                    {
-                        // When the volume is idle and enabled, a Failure or RebootRequired left
-                        // from an earlier operation becomes Enabled or EnabledRestartRequired.
-                        if (status == OptaneStatusEnum.Failure ||
-                            status == OptaneStatusEnum.RebootRequired)
-                        {
-                            status = IsRestartRequired ? OptaneStatusEnum.EnabledRestartRequired : OptaneStatusEnum.Enabled;
-                        }
-                        else if (status == OptaneStatusEnum.Pinned || 
-                                 status == OptaneStatusEnum.PinnedShutdownRequired ||
-                                 status == OptaneStatusEnum.DriveConcatenationNotSupported)
-                        {
-                            // Pinned and concatenation-not-supported states are refined by the
-                            // concatenation type. This is how pinning outcomes appear as
-                            // StabilizationPerformed or ConcatenationPerformed.
-                            status = GetCorrectEnabledStatus();
-                        }
-                    }
+                    // Only an idle volume depends on the previous status; GetIdleStatus applies
+                    // the error, concatenation, restart and enabled-state stages in order.
+                    status = GetIdleStatus(status);
                     break;
                 // The system and data-drive forms of each migration map to the same status. These
                 // cases ignore the argument entirely.
@@ -371,7 +311,8 @@
         /// <summary>
         /// Maps the pinning target to an enabled sub-state. A single device gives
         /// StabilizationPerformed and a concatenated device gives ConcatenationPerformed. Any other
-        /// value, including ConcatNotSupported, gives Enabled.
+        /// value, including ConcatNotSupported, gives Enabled. RefineEnabledStatus calls it for the
+        /// pinned and concatenation-not-supported states of an idle, enabled volume.
         /// </summary>
         public OptaneStatusEnum GetCorrectEnabledStatus()
         {
@@ -385,5 +326,103 @@
                     return OptaneStatusEnum.Enabled;
             }
         }
+
+        /// <summary>
+        /// Resolves the status of an idle volume from the caller's previous status. Each stage sees
+        /// the result of the one before it, so the order is part of the behaviour: an enabling
+        /// error wins outright, then the starting point is chosen, then a pending restart may
+        /// override it, and the enabled or disabled refinement has the last word.
+        /// </summary>
+        private OptaneStatusEnum GetIdleStatus(OptaneStatusEnum previousStatus)
+        {
+            // An error recorded during enabling wins over everything else in the idle case and
+            // skips the remaining stages.
+            if (EventErrorHappened)
+            {
+                return OptaneStatusEnum.EventErrorHappenedWhenEnabling;
+            }
+
+            var status = GetIdleStartingStatus(previousStatus);
+            status = ApplyPendingRestart(status);
+            return IsOptaneEnabled ? RefineEnabledStatus(status) : RefineDisabledStatus(status);
+        }
+
+        /// <summary>
+        /// Special case to display correct information for concatenated status in stable state: a
+        /// volume whose concatenation is not supported starts from DriveConcatenationNotSupported
+        /// whatever the caller had before. A pending restart replaces it, and on the enabled path
+        /// GetCorrectEnabledStatus turns it into Enabled; a disabled volume without a pending
+        /// restart keeps it.
+        /// </summary>
+        private OptaneStatusEnum GetIdleStartingStatus(OptaneStatusEnum previousStatus)
+        {
+            return ConcatenationType == NgsaVolumeConcatStateDomain.ConcatNotSupported
+                ? OptaneStatusEnum.DriveConcatenationNotSupported
+                : previousStatus;
+        }
+
+        /// <summary>
+        /// A pending restart overrides the status unless it is Concatenation, Failure or
+        /// RebootRequired; the enabled and disabled refinements settle those. An enabled volume
+        /// gives DisableOptaneRestartRequired and a disabled one EnableOptaneRestartRequired.
+        /// </summary>
+        private OptaneStatusEnum ApplyPendingRestart(OptaneStatusEnum status)
+        {
+            if (!IsRestartRequired ||
+                status == OptaneStatusEnum.Concatenation ||
+                status == OptaneStatusEnum.Failure ||
+                status == OptaneStatusEnum.RebootRequired)
+            {
+                return status;
+            }
+
+            return IsOptaneEnabled
+                ? OptaneStatusEnum.DisableOptaneRestartRequired
+                : OptaneStatusEnum.EnableOptaneRestartRequired;
+        }
+
+        /// <summary>
+        /// A finished concatenation while disabled gives DisabledRestartRequired or Disabled,
+        /// depending on the restart flag. Pinned states cannot remain while disabled and fall back
+        /// to Disabled. Anything else is kept.
+        /// </summary>
+        private OptaneStatusEnum RefineDisabledStatus(OptaneStatusEnum status)
+        {
+            if (status == OptaneStatusEnum.Concatenation)
+            {
+                return IsRestartRequired ? OptaneStatusEnum.DisabledRestartRequired : OptaneStatusEnum.Disabled;
+            }
+
+            if (status == OptaneStatusEnum.Pinned || status == OptaneStatusEnum.PinnedShutdownRequired)
+            {
+                return OptaneStatusEnum.Disabled;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// A Failure or RebootRequired left from an earlier operation becomes EnabledRestartRequired
+        /// or Enabled. Pinned and concatenation-not-supported states are refined by the
+        /// concatenation type, which is how pinning outcomes appear as StabilizationPerformed or
+        /// ConcatenationPerformed. Anything else is kept.
+        /// </summary>
+        private OptaneStatusEnum RefineEnabledStatus(OptaneStatusEnum status)
+        {
+            if (status == OptaneStatusEnum.Failure ||
+                status == OptaneStatusEnum.RebootRequired)
+            {
+                return IsRestartRequired ? OptaneStatusEnum.EnabledRestartRequired : OptaneStatusEnum.Enabled;
+            }
+
+            if (status == OptaneStatusEnum.Pinned ||
+                status == OptaneStatusEnum.PinnedShutdownRequired ||
+                status == OptaneStatusEnum.DriveConcatenationNotSupported)
+            {
+                return GetCorrectEnabledStatus();
+            }
+
+            return status;
+        }
     }
 }
